Closing an XpsConstructor deletes any existing file at the target path before a single page has been written. If an image then turns out to be unreadable or the disk fills up, the old document is lost and a partial package sits under its name, where later code can mistake it for a finished one.

A failure while writing should leave an existing target exactly as it was and leave no partial file behind. Successful output and the public methods stay the same. It is acceptable that a locked target is only reported once the pages have been written.

Close starts with a guard that returns when there is no target name or no pages. Past that guard, the first thing it does is call DeleteFile on _fileName, and only then does it open a package at the same path with FileMode.CreateNew. From that moment the old document is gone, while everything that can go wrong is still ahead: creating the XpsDocument, adding the images, serializing the FixedDocInfo part, and closing both objects.

The finally block closes the document and the package, which releases the file, but it does nothing about what the file contains. A failure in AddImagesToXpsDocument therefore leaves whatever the package has written so far under the real target name. The exception does reach the caller, yet anything that later only checks whether the file exists finds one. The cause is that the target path doubles as the working area.

Take a target of C:\docs\a.xps that already holds a good document, and one page whose image cannot be decoded. Under the present lines a.xps is deleted, a new a.xps is created, the exporter throws, and the finally block closes an incomplete package that stays at C:\docs\a.xps. With the new lines the package is built under a random name such as C:\docs\k3f9x2ab.q7z, the exporter throws the same exception, that work file is deleted, and a.xps still holds the earlier document.

The smallest remedy would be to delete the target in a catch block. That gets rid of the partial file but not of the other half of the problem, because the previous document has already been destroyed by then. Building somewhere else and swapping at the end deals with both. Close then reads as three steps: write the package to a work file, delete the old target, move the work file into its place.

The work file goes into the target's own folder and not the system temp folder. Staying in one folder normally means staying on one volume, so File.Move is a rename and not a copy that could itself break off halfway. It also asks for no new permission, since Close already creates a file in that folder today. Path.GetRandomFileName gives a short name, which matters more than it seems: appending a long suffix to the full target name could push a path that works now over the length limit. A relative target also works, because for a.xps the directory part is an empty string and Path.Combine then returns just the random name.

For the swap I consider File.Replace, but it carries attributes and security settings from the old file over to the new one, and it needs the target to exist. Today the result is always a freshly created file, so DeleteFile followed by File.Move is closer to present behaviour, and it keeps the handling of read-only targets that DeleteFile provides. The price is a short gap between the two calls. If the move itself fails, the old file is already gone and the work file is cleaned up as well. I accept that, because the gap shrinks from the whole export to a single rename, and the header comment only promises safety for failures while writing.

Cleanup depends on the work file being released, and the present finally block is weak there: if xpsDocument.Close throws, package.Close is never reached and the file stays open. So I split the writing into two nested scopes. WriteContents owns the document and closes it in its own finally; WritePackage owns the package and closes it in an outer one. The document is still closed before its package, the info part is still written while the document is open, and the package is now closed whatever the document does. The null check on xpsDocument goes away, because the variable is assigned before its try begins.

Deleting the work file can fail too, for instance if a scanner has it open for a moment. An exception from there would replace the one that explains why Close failed, so DeleteWorkFile swallows IOException and UnauthorizedAccessException and Close rethrows the original. Any other exception type from cleanup would point to a programming mistake and is allowed through. UnauthorizedAccessException lives in the System namespace, so that import is needed.

FileMode.CreateNew stays for the work file. It no longer needs a delete in front of it, and it refuses to write over an unrelated file should the random name ever be taken. The catch in Close would then try to remove that unrelated file, but the chance of such a collision is small enough that I do not add state to tell the two cases apart.

Some timing changes for callers. A target that another process holds open makes Close fail today before any page is processed; afterwards it fails at the delete, once the export is done. The exception still comes from the same DeleteFile call and the old file survives. Anything watching the folder sees a briefly lived file with a random name, followed by a rename. The client and merger code goes through CreateXpsFromImage with a target path and an image path, and its signature is unchanged.

The page list keeps its rule. _imagesPath becomes null only after the move has succeeded, so a failed Close can be called again with the same pages, and that second attempt starts with a new work file name. The assignment simply has to sit after the try block in Close, where it is reached only on success.

Tests should pin down the failure first: put known bytes at the target, add a page that is not an image, expect Close to throw, then check that the bytes are identical and the folder holds no extra file. The same case without an existing target should leave no target at all. On the success side, an existing read-only target should be replaced, a bare relative name should work, and the resulting package should still contain the /FixedDocInfo.xml part with its single converted_image entry.

@@ -2,8 +2,11 @@
  * Builds an XPS file from image files in three steps: Create stores the target name and a fresh
  * path list, AddPage appends image paths, and Close writes the package. AddPage needs Create first
  * because the list is made there, and after a successful Close the list is null again.
+ * Close builds the package in a work file beside the target and moves it into place once it is
+ * complete, so a failure while writing leaves an existing target as it was.
  * OxpsContants supplies OpenXPS schema strings in place of the base values.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
@@ -53,15 +56,51 @@
             if (_fileName == null || _imagesPath == null || _imagesPath.Count == 0)
                 return;
 
-            // Package.Open with FileMode.CreateNew fails if the file exists, so any old file is
-            // deleted first.
-            DeleteFile(_fileName);
-
-            var package = Package.Open(_fileName, FileMode.CreateNew, FileAccess.ReadWrite);
-            XpsDocument xpsDocument = null;
+            var workFileName = GetWorkFileName(_fileName);
             try
             {
-                xpsDocument = new XpsDocument(package);
+                WritePackage(workFileName);
+                // File.Move fails if the target exists, so any old file is deleted first, but only
+                // now that the new package is complete.
+                DeleteFile(_fileName);
+                File.Move(workFileName, _fileName);
+            }
+            catch
+            {
+                DeleteWorkFile(workFileName);
+                throw;
+            }
+            // This line is reached only on success, so a failed Close keeps the page list.
+            _imagesPath = null;
+        }
+
+        private static string GetWorkFileName(string fileName)
+        {
+            // The work file shares the target's folder, so the final move is a rename, not a copy.
+            return Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+        }
+
+        private void WritePackage(string workFileName)
+        {
+            // FileMode.CreateNew fails if the file exists, so no other file is overwritten.
+            var package = Package.Open(workFileName, FileMode.CreateNew, FileAccess.ReadWrite);
+            try
+            {
+                WriteContents(package);
+            }
+            finally
+            {
+                // The package is closed even when closing the document fails, so the work file is
+                // released and can be moved or deleted.
+                package.Close();
+            }
+        }
+
+        private void WriteContents(Package package)
+        {
+            var xpsDocument = new XpsDocument(package);
+            try
+            {
                 var exporter = new XpsExporter();
                 exporter.AddImagesToXpsDocument(_imagesPath, xpsDocument, true);
 
@@ -81,14 +120,9 @@
             }
             finally
             {
-                // Both objects are closed in finally, so the file is released even when writing
-                // fails, and the document is closed before its package.
-                if (xpsDocument != null)
-                    xpsDocument.Close();
-                package.Close();
+                // The document is closed here, before WritePackage closes its package.
+                xpsDocument.Close();
             }
-            // This line is reached only on success, so a failed Close keeps the page list.
-            _imagesPath = null;
         }
 
         public static void DeleteFile(string fileName)
@@ -101,6 +135,21 @@
             }
         }
 
+        private static void DeleteWorkFile(string workFileName)
+        {
+            // Errors from this cleanup are dropped, so they do not hide the one that made Close fail.
+            try
+            {
+                DeleteFile(workFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void CreateXpsFromImage(string tempFilePath, string imagePath)
         {
             Create(tempFilePath);
